The day view model tests cover each behaviour at a single point, which leaves obvious gaps. Deleting a newly created release is only checked together with deleting the stored one. Nesting is only checked one level deep. Control+Left is only checked where it hits the one-minute floor, not for ordinary one-minute steps. The free-slot search is never asked about the gap before the first position of the day. I want cases that cover each of these so a regression in any of them is caught.

The class builds a day from a store through `LoadDay`, adds News releases with `AddRelease`, and finds positions by start time with `At`. Each fact exercises one rule of the day view model. Several of those facts pin their rule only at one convenient point. A wrong implementation that happens to agree at that point would pass, so I want to add cases beside the existing ones, reusing the same helpers.

In the create/delete fact, both the new release and the stored one are deleted before anything is asserted about the stored one. That leaves open whether deleting only the created release disturbs the stored position. A faulty `DeletePosition` might remove the wrong item from `Broadcasts` or touch the stored model's state, and the existing fact would not notice. The new case creates a release at 9:00 the same way, marked `New` with `SetModelState`, and deletes only that one. It then checks three things: the same stored view model is the single entry in `Broadcasts`, the created model is gone from `day.Model.Positions`, and the stored model is not in the `Delete` state. I compare with `Assert.Same` on the view model because the existing fact already treats `day.Broadcasts.Single()` as the stored position.

The nesting fact stops at level 1: 10:00–11:00 holds 10:15–10:30. A counter that only ever yields 0 or 1, or that counts only the direct parent, would pass it. The new case stacks three releases. 10:00–12:00 holds 10:30–11:30, which holds 10:45–11:00. Today this layout is untested. With the new case the expected pairs of `Collision` and `NestingLevel` are (false, 0), (false, 1) and (false, 2). Each inner release sits wholly inside its container, so by the rule the existing comment states (an overlap that ends past the container is a collision), none of them collides. The start times 10:00, 10:30 and 10:45 are unique, as `At` requires.

The Control+Left fact uses a two-minute release. After two presses it is at 1 minute, so the floor is the only thing the second press tests. It never checks that a normal press takes off exactly one minute. An implementation that snapped straight to the floor would pass. The new case starts from a 10-minute release and presses three times, so it should end at 7 minutes. I also check that `TimeStart` stays at 8:00. Shortening with Left should move the end, not the start, and nothing pins that today. I keep the key names spelled as `PressKey` expects, "Left" and "Control".

The free-slot fact fills the day from 0:00, so the search always begins looking after a position. The gap before the first position is never examined. With a single release at 1:00–2:00, a 30-minute request should return `TimeSpan.Zero`, because the 0:00–1:00 gap is the first long enough. A 90-minute request does not fit that 60-minute gap and should land at 2:00, the same after-the-last-position answer the existing fact shows for 45 minutes. I call `FindStartTime` on `day.Broadcasts.ToList()` exactly as the existing fact does. I only use the one-argument form, because the second argument's meaning is shown only by the one existing assertion.

I considered folding these checks into the existing facts. That would make each fact assert several unrelated things and blur which rule failed, and it would change facts whose names describe their current scope. Separate facts placed directly after the ones they extend keep the file's structure: one rule per fact, a leading comment giving the layout in clock times, and start times kept unique.

None of these facts needs new helpers or imports. Every view model and helper call they make, including `SetModelState`, `CreatePosition`, `DeletePosition`, `PressKey` and `FindStartTime`, already appears in the file in the same form. No existing assertion is dropped or loosened, and the shared `_store` is created per test instance by xUnit, so the new facts do not interfere with the old ones.

@@ -74,6 +74,23 @@
         }
 
         [Fact]
+        public void DeletingOnlyTheCreatedReleaseLeavesTheStoredOneUntouched()
+        {
+            AddRelease(8, 0, 10);
+            BroadcastUnsignedDayViewModel day = LoadDay();
+            BasePositionViewModel stored = day.Broadcasts.Single();
+            BroadcastReleasePosition created = new BroadcastReleasePosition { Broadcast = stored.Model.Broadcast, BroadcastId = HostStore.News, TimeStart = TimeSpan.FromHours(9) };
+            created.SetModelState(ModelStateEnum.New, false);
+            day.CreatePosition(created);
+
+            day.DeletePosition(At(day, 9, 0));
+
+            Assert.Same(stored, Assert.Single(day.Broadcasts));
+            Assert.DoesNotContain(created, day.Model.Positions);
+            Assert.NotEqual(ModelStateEnum.Delete, stored.Model.ModelState);
+        }
+
+        [Fact]
         public void PositionInsideAnotherIsNestedAndAPartlyOverlappingLaterOneCollides()
         {
             // 10:00–11:00 holds 10:15–10:30 whole, which gives nesting level 1. 10:45–11:30 starts
@@ -88,6 +105,22 @@
             Assert.Equal((false, 0), (At(day, 10, 0).Collision, At(day, 10, 0).NestingLevel));
             Assert.Equal((false, 1), (At(day, 10, 15).Collision, At(day, 10, 15).NestingLevel));
             Assert.Equal((true, 0), (At(day, 10, 45).Collision, At(day, 10, 45).NestingLevel));
+        }
+
+        [Fact]
+        public void NestingLevelCountsEveryEnclosingPosition()
+        {
+            // 10:00–12:00 holds 10:30–11:30, which holds 10:45–11:00 in turn, so the level goes
+            // up by one per enclosing position and nothing collides.
+            AddRelease(10, 0, 120);
+            AddRelease(10, 30, 60);
+            AddRelease(10, 45, 15);
+
+            BroadcastUnsignedDayViewModel day = LoadDay();
+
+            Assert.Equal((false, 0), (At(day, 10, 0).Collision, At(day, 10, 0).NestingLevel));
+            Assert.Equal((false, 1), (At(day, 10, 30).Collision, At(day, 10, 30).NestingLevel));
+            Assert.Equal((false, 2), (At(day, 10, 45).Collision, At(day, 10, 45).NestingLevel));
         }
 
         [Fact]
@@ -121,6 +154,21 @@
         }
 
         [Fact]
+        public void ControlLeftTakesOffOneMinutePerPressAndKeepsTheStart()
+        {
+            // Ten minutes and three presses leave seven minutes, still starting at 8:00.
+            AddRelease(8, 0, 10);
+            BasePositionViewModel position = At(LoadDay(), 8, 0);
+
+            PressKey(position, "Left", "Control");
+            PressKey(position, "Left", "Control");
+            PressKey(position, "Left", "Control");
+
+            Assert.Equal(TimeSpan.FromMinutes(7), position.Duration);
+            Assert.Equal(TimeSpan.FromHours(8), position.TimeStart);
+        }
+
+        [Fact]
         public void FreeSlotIsTheFirstGapLongEnough()
         {
             // With 0:00–1:00 and 1:30–2:00 taken, 30 minutes fits the 1:00 gap exactly. 45 minutes
@@ -134,5 +182,17 @@
             Assert.Equal(TimeSpan.FromHours(2), day.Broadcasts.ToList().FindStartTime(TimeSpan.FromMinutes(45)));
             Assert.Equal(TimeSpan.FromHours(2), day.Broadcasts.ToList().FindStartTime(TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(90)));
         }
+
+        [Fact]
+        public void FreeSlotBeforeTheFirstPositionIsUsedWhenLongEnough()
+        {
+            // With only 1:00–2:00 taken, 30 minutes fits the gap from midnight. 90 minutes does
+            // not fit the hour before 1:00 and goes after 2:00.
+            AddRelease(1, 0, 60);
+            BroadcastUnsignedDayViewModel day = LoadDay();
+
+            Assert.Equal(TimeSpan.Zero, day.Broadcasts.ToList().FindStartTime(TimeSpan.FromMinutes(30)));
+            Assert.Equal(TimeSpan.FromHours(2), day.Broadcasts.ToList().FindStartTime(TimeSpan.FromMinutes(90)));
+        }
     }
 }
